The general event names come as one flat list of 35 labels, and the screen that uses it can only label a row by its position. Several of those events belong together: one reports a fault or a remote arming, another reports that it is over. Today nothing tells a caller which two entries match, so each reader would have to work it out from the names. Callers should be able to ask, for any position, whether it has a matching entry, which side it is, and which position and label match. Positions without a match need a clear answer, not an exception. Existing labels and their order must stay.

GeneralCodesDictionary is a plain string array, and its comment says entries are found only by position. A caller that holds a position can read one label and nothing more. Yet the order carries more than labels: the array opens with entries saying that something is over, and from PERDA_ALIMENTACAO_AC onwards come entries saying that the same things have started. That relation exists only in the order of the initializer, and neither the comments nor any member expresses it.

The regularity is what makes this cheap to offer. ALIMENTACAO_AC_RECUPERADA sits at 0 and PERDA_ALIMENTACAO_AC at 8. BATERIA_BAIXA_SENSOR_SEMFIO_CESSADO is at 6 and BATERIA_BAIXA_SENSOR_SEMFIO at 14. DESATIVACAO_REMOTA is at 7 and ATIVACAO_REMOTA at 15. The distance is always eight, and the run stops before AUTO_ATIVACAO at 16, after which the entries have no partner arranged this way. One number therefore describes the whole relation.

Today, a caller at position 6 reads GeneralCodesDictionary[6] and gets the label for BATERIA_BAIXA_SENSOR_SEMFIO_CESSADO. To find the event it ends, that caller has to know to add eight, and also has to know that doing so is wrong from 8 upwards. With the new members, GetCounterpart(6) gives 14 and GetCounterpartName(6) gives the label of BATERIA_BAIXA_SENSOR_SEMFIO. EndsAnEvent(6) is true, so the caller also knows which side it is on.

The other direction matters as much. For position 15, the label is the one for ATIVACAO_REMOTA, and GetCounterpart(15) subtracts the offset and gives 7, which is DESATIVACAO_REMOTA. EndsAnEvent(15) is false while HasCounterpart(15) is true, and the two answers together say that this entry begins something. I keep the two questions separate because a false from EndsAnEvent alone would not distinguish a starting event from one with no pair.

I consider matching on the text of the names and reject it. One pair uses RECUPERADA and PERDA, another just adds CESSADO, and the remote pair differs by a prefix, so there is no single rule to apply. The labels also come out of GiveMeTheName, whose results are probably display text and may change. Position is already the thing callers use, and it does not depend on wording.

Another option is to replace the string array with a list of small objects, each holding its label and its partner. That would be a richer model, but the view model for these event codes creates a GeneralCodes and indexes GeneralCodesDictionary[i] for the cell text, so the field has to stay a string array in the same order. Keeping a second table beside it would mean two orders to maintain. A constant offset adds no parallel data at all.

Three of the new members are static, because they work from the position alone and have no use for the labels. That lets a caller ask about a pair without building the array, which each instance evaluates afresh. GetCounterpartName is an instance method because it reads this instance's array, so a label that someone has replaced on that instance is the one that comes back. The class summary says the class has no methods, so it has to be reworded.

For positions without a pair I return NO_COUNTERPART, which is -1, and a null label. Most of the 35 entries have no partner, so this is an ordinary answer and an exception would force every caller to ask HasCounterpart first. Minus one cannot be mistaken for a real index. The constant is public so that callers can compare against a name instead of a bare number.

The bounds deserve care. HasCounterpart accepts 0 through 15 and refuses everything else, including -1, 16, 34 and 35. Passing -1 back into GetCounterpart therefore yields -1 again and does not turn into 7. The method does not check the position against the length of the array, because beyond 15 the answer is the same whether the entry exists or not. If someone swaps in a shorter array, GetCounterpartName can still fail on indexing, just as a direct read would.

The real risk is a later reordering. The comment on the array already warns that moving a key shifts every later index, and now the first sixteen entries carry a second obligation: both runs must stay aligned. I extend that comment, and I put a short comment at the head of each run inside the initializer, at 0, 8 and 16. Someone about to insert a key is looking there and would probably not look at the methods.

Nothing changes for present users. The entries, their order and the array type are untouched, and the loops over DAY_OF_WEEK elsewhere have no connection to the pairs. The new members are purely additional. The event code screen does not use them yet; showing the partner label beside a row is a separate decision for that screen.

A test should pin down the pairs by key and not just by arithmetic. It should compare GetCounterpartName for each of the first eight positions with GiveMeTheName of the expected starting key, so that a misplaced entry fails. It should check that applying GetCounterpart twice returns the starting position for 0 through 15. The edges to cover are 7, 8, 15 and 16, plus a negative position and one past the end, with 16 and both outliers giving -1 and null.

@@ -3,6 +3,9 @@
  * the seven weekdays in a static field that every caller shares. The second holds 35 event entries
  * in an array that is built afresh for each instance. Nothing links a number to an entry except
  * its position, so the order of each list is what any reader of these lists depends on.
+ * The first sixteen event entries also form eight pairs, an event that ends something and the
+ * event that began it. The lookup methods answer, for a position, which other position belongs
+ * with it.
  */
 namespace Amt2k.Protocol.DotnetStandard
 {
@@ -12,11 +15,28 @@
     using global::Amt2k.Core.Models.DotnetStandard;
 
     /// <summary>
-    /// Has no methods of its own. The only instance state is GeneralCodesDictionary, so an instance
-    /// is needed only to reach that array; DAY_OF_WEEK is reached through the type.
+    /// The only instance state is GeneralCodesDictionary, so an instance is needed only to reach
+    /// that array or a label taken from it; DAY_OF_WEEK and the lookups that work on positions
+    /// alone are reached through the type.
     /// </summary>
     public class GeneralCodes
     {
+        #region Constants
+
+        /// <summary>
+        /// Given by GetCounterpart for a position that belongs to no pair. It is never a valid
+        /// index of GeneralCodesDictionary.
+        /// </summary>
+        public const int NO_COUNTERPART = -1;
+
+        /// <summary>
+        /// The number of pairs in GeneralCodesDictionary, which is also the distance between the
+        /// two entries of each pair.
+        /// </summary>
+        private const int PAIR_COUNT = 8;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -58,10 +78,12 @@
         /// GiveMeTheName calls and gets its own separate array; changes to one instance's array are
         /// not seen by another. Entries are found only by position, so ALIMENTACAO_AC_RECUPERADA
         /// sits at index 0 and RESET_DATA_HORA at 34. Adding, removing or moving a key changes the
-        /// index of every entry after it.
+        /// index of every entry after it. Indexes 0 to 7 end what indexes 8 to 15 begin, in the
+        /// same order, so a change among the first sixteen must keep the two runs aligned.
         /// </summary>
         public string[] GeneralCodesDictionary = new string[]
                                                      {
+                                                         // 0 to 7: each ends the event eight places later.
                                                          ItemKeysExtensions.GiveMeTheName(
                                                              ItemKeys.ALIMENTACAO_AC_RECUPERADA),
                                                          ItemKeysExtensions.GiveMeTheName(
@@ -76,6 +98,7 @@
                                                          ItemKeysExtensions.GiveMeTheName(
                                                              ItemKeys.BATERIA_BAIXA_SENSOR_SEMFIO_CESSADO),
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.DESATIVACAO_REMOTA),
+                                                         // 8 to 15: each begins what the entry eight places earlier ends.
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.PERDA_ALIMENTACAO_AC),
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.BATERIA_BAIXA_CURTO),
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.BATERIA_AUSENTE_INVERTIDA),
@@ -85,6 +108,7 @@
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.FALHA_LINHA_TELEFONICA),
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.BATERIA_BAIXA_SENSOR_SEMFIO),
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.ATIVACAO_REMOTA),
+                                                         // 16 onwards: entries that belong to no pair.
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.AUTO_ATIVACAO),
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.ATIVACAO_RAPIDA),
                                                          ItemKeysExtensions.GiveMeTheName(ItemKeys.EMERGENCIA_MEDICA),
@@ -108,5 +132,49 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the entry at this position is one half of a pair. Any position outside
+        /// the paired entries, negative ones included, gives false.
+        /// </summary>
+        public static bool HasCounterpart(int position)
+        {
+            return position >= 0 && position < 2 * PAIR_COUNT;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at this position ends what its counterpart begins. False means
+        /// either that it begins something or that it has no pair; HasCounterpart separates the two.
+        /// </summary>
+        public static bool EndsAnEvent(int position)
+        {
+            return position >= 0 && position < PAIR_COUNT;
+        }
+
+        /// <summary>
+        /// Gives the position of the other half of the pair, or NO_COUNTERPART if there is none.
+        /// </summary>
+        public static int GetCounterpart(int position)
+        {
+            if (!HasCounterpart(position))
+            {
+                return NO_COUNTERPART;
+            }
+
+            return EndsAnEvent(position) ? position + PAIR_COUNT : position - PAIR_COUNT;
+        }
+
+        /// <summary>
+        /// Gives this instance's label for the other half of the pair, or null if there is none.
+        /// </summary>
+        public string GetCounterpartName(int position)
+        {
+            int counterpart = GetCounterpart(position);
+            return counterpart == NO_COUNTERPART ? null : this.GeneralCodesDictionary[counterpart];
+        }
+
+        #endregion
+
     }
 }
